Bodies in a BodyList should always agree with the list that holds them. Today only the standard bodies get their document and parent, once, when the list is filled. Assigning a new TheDocument to the list leaves its bodies on the old drawing, a body passed to Add gets neither link, and removed bodies still name the list as their parent. We want existing bodies to follow the list's document, added bodies to take the list's document and parent, and bodies dropped by RemoveAt, RemoveAll or Reset to lose that parent but keep their document. The standard bodies and their order stay the same.

A body carries two links that matter here: TheDocument, the drawing it works on, and Parent, the list it belongs to. At present only the loop in Reset writes them. It builds the twelve standard bodies, gives each one the list's document and the list itself, and stores it. Every other way of changing the list ignores those links, so they are right just after filling and can go wrong with any later operation.

The clearest case is the TheDocument setter, which stores the value in the document field and does nothing else. Take a list built with docA, so that list[1], the BodyRectangle, was handed docA. After list.TheDocument = docB the list reports docB, yet list[1] was never told and still holds docA. Anything it draws through that property probably lands in the old drawing. With the new setter the same assignment also hands docB to list[1] and to the other bodies the list owns.

Add has the same gap from the other side. It puts the item into the collection and stops there. If I create a BodyDA1 with its parameterless constructor and pass it to Add, the list counts it, but its Parent is not set to the list and it is not given the document, unlike the BodyDA1 that Reset creates. Under the new lines both kinds end up in the same state, because Reset itself goes through Add.

Removal leaves the opposite trace. RemoveAt(1) on a fresh list drops the BodyRectangle from the items, but its Parent still points at a list that no longer contains it. RemoveAll and Reset do this to every body at once, since they only clear the collection. Afterwards a removed body's Parent will be null, which is an honest answer to the question of which list it sits in.

One alternative is to have a setter that simply calls Reset, since Reset already hands out the current document. I reject that because it would throw away bodies added by callers, undo any sorting or removal, and replace instances that a caller may be holding. Assigning a document should not change what the list contains. Walking the existing bodies and updating them in place keeps the instances, the count and the order.

Another option is to repeat the two assignments in each method. That is how the gap arises in the first place: one place knows the rule and the others do not. I prefer two small private helpers, Attach and Detach, with an ownership check beside them, so that adding and removing are each described once. Reset then reduces to emptying the list and adding the standard bodies, and the very long array expression moves into CreateStandardBodies, where each body has its own line.

A body can sit in two lists, because nothing stops a caller from adding one instance to both. Its Parent can name only one of them, so the most recent Add wins. Say listA holds a body that is then added to listB. The body now belongs to listB and carries its document. If listA later gets a new document, it must not pull the body back, and removing it from listA must not clear a Parent that names listB. Both paths therefore check Owns first. I leave the body inside listA, since silently shrinking another list would surprise its user.

The same instance can also appear twice in one list, as Add accepts duplicates today and I see no reason to refuse them now. Removing the first of two entries should not orphan a body that is still present. Detach therefore looks at the remaining items and clears Parent only when none of them is that body. This is why RemoveAt takes the entry out before calling Detach, and why RemoveAll copies the bodies, clears the collection and only then walks the copy.

I deliberately keep the document on a removed body. A caller may pick a body, remove it or reset the list, and still want to draw with it, and taking the document away would probably break that for no gain. Losing the parent is the riskier half: if some body consults Parent while drawing, a detached instance would now meet null. That still has to be checked in the body classes, especially for the dialog that keeps a BodyList as a field, in case it holds on to a body across a Reset.

BodyNone and BodyRectangle take the document in their constructors as well as through the property. If either keeps a separate copy from the constructor, assigning TheDocument alone would not refresh it. Probably both feed the same storage, but it deserves a look. For the standard fill nothing differs here: both are still constructed with the list's document and then receive it again through the property, with the document assigned before the parent as now.

Null needs a brief thought. Add currently accepts a null item without complaint, and a helper that dereferenced it would move the failure to a new place. Attach skips null and Owns returns false for it, so Add and the removals treat such an entry as they do now. A null document is different: assigning null to the list passes null on to the owned bodies, which is consistent with the list itself having no drawing. The index check in RemoveAt stays, so an index outside the range is still ignored.

Tests should pin the behaviour at the boundaries. After a document change, every standard body should report the new document while keeping its instance and position. An added body should report the list as Parent and the list's document. After RemoveAt, RemoveAll and Reset, the old bodies should have a null Parent and an unchanged document. Two further cases protect the ownership rules: a body shared by two lists follows only the later one, and a body listed twice stays attached until its second entry goes. Existing callers that build a list and look up a standard body by name get the same body in the same state.

@@ -7,6 +7,9 @@
 
 namespace AldaVio.BodyProviders
 {
+    // Holds the bodies that can be drawn into one document.
+    // A body in the list has the list as its Parent and shares its document.
+    // When a body is added to a second list, it belongs to that one from then on.
     public class BodyList : IEnumerable<BodyProviderBase>
     {
         // Member Variables
@@ -18,7 +21,18 @@
         public VectorDraw.Professional.vdObjects.vdDocument TheDocument
         {
             get { return document; }
-            set { document = value; }
+            set
+            {
+                document = value;
+                foreach (BodyProviderBase body in items)
+                {
+                    // A body that has moved on to another list follows that list.
+                    if (Owns(body))
+                    {
+                        body.TheDocument = document;
+                    }
+                }
+            }
         }
 
         // Constructor
@@ -33,13 +47,31 @@
         // Methods
         public void Reset()
         {
-            items.Clear();
-            foreach (BodyProviderBase body in new BodyProviderBase[] { new BodyNone(document), new BodyRectangle(document), new BodyRectangleCenterLine(), new BodyDA1(), new BodyDA2(), new BodyDA(), new BodyOvalKite(), new BodyRectangleFeather(), new BodyRectangleKite(), new BodyRectanglePositiveBulge(), new BodyRectangleFramed(), new BodyRectangleTable() })
+            RemoveAll();
+            foreach (BodyProviderBase body in CreateStandardBodies())
             {
-                body.TheDocument = document;
-                body.Parent = this;
-                items.Add(body);
+                Add(body);
             }
+        }
+
+        // The bodies every list starts with, in their standard order.
+        private BodyProviderBase[] CreateStandardBodies()
+        {
+            return new BodyProviderBase[]
+            {
+                new BodyNone(document),
+                new BodyRectangle(document),
+                new BodyRectangleCenterLine(),
+                new BodyDA1(),
+                new BodyDA2(),
+                new BodyDA(),
+                new BodyOvalKite(),
+                new BodyRectangleFeather(),
+                new BodyRectangleKite(),
+                new BodyRectanglePositiveBulge(),
+                new BodyRectangleFramed(),
+                new BodyRectangleTable()
+            };
         }
 
         // Indexed Property
@@ -51,6 +83,7 @@
         public void Add(BodyProviderBase item)
         {
             items.Add(item);
+            Attach(item);
         }
 
         // Remove an item by index.
@@ -58,13 +91,20 @@
         {
             if (index >= 0 && index < items.Count)
             {
+                BodyProviderBase body = items[index];
                 items.RemoveAt(index);
+                Detach(body);
             }
         }
 
         public void RemoveAll()
         {
+            BodyProviderBase[] removed = items.ToArray();
             items.Clear();
+            foreach (BodyProviderBase body in removed)
+            {
+                Detach(body);
+            }
         }
 
         public void Sort()
@@ -97,6 +137,32 @@
             return null;
         }
 
+        // True when this list is the one the body currently belongs to.
+        private bool Owns(BodyProviderBase body)
+        {
+            return body != null && body.Parent == this;
+        }
+
+        // Ties a body to this list and its document.
+        private void Attach(BodyProviderBase body)
+        {
+            if (body != null)
+            {
+                body.TheDocument = document;
+                body.Parent = this;
+            }
+        }
+
+        // Releases a body that was taken out of the list. It keeps its document.
+        private void Detach(BodyProviderBase body)
+        {
+            // The same body can be listed twice, it stays until the last entry is gone.
+            if (Owns(body) && !items.Contains(body))
+            {
+                body.Parent = null;
+            }
+        }
+
         // Implementation of the IEnumerable interface requires
         // a GetEnumerator method.
         public IEnumerator<BodyProviderBase> GetEnumerator()
